There is no way to dim the wheel's LEDs from the host. Every color passed to the LED writes goes to the device at full value, so a plugin that wants a night or low-glare mode has to rescale each color array itself before every write. That applies to both the paged report and the legacy 12-LED report. I'd like a brightness level on the device object, named LedBrightness and ranging from 0 to 255, that applies to every live LED write. The default must leave colors exactly as they are today. Stored settings such as the idle LED state should not be affected.

Today WriteLeds copies colors[ledIdx].R, .G and .B straight into the output buffer, three bytes per LED after the ID, flags and page bytes. WriteLedsLegacy passes colors[i].R, .G and .B straight into To4Bit, which picks the nearest LegacyGamma index for each channel. Neither path has any notion of overall intensity. The only way to dim the wheel is for the caller to build a new CubeLedColor array with scaled channels on every frame. Every consumer of this device would have to repeat that, and it is easy to apply to one write path and forget the other.

I want the scaling to sit where the colors become report bytes, because that is the one spot both LED paths share in spirit. The alternative the code suggests is to rescale the CubeLedColor array up front. That would mean constructing new color values, and I would rather not depend on how that type is built. Working on the raw channel bytes keeps the change inside this class and touches nothing else.

The setting will be a public byte property, LedBrightness, defaulting to 255. A byte range maps naturally onto the 8-bit channels, and it rules out out-of-range values without any clamping code. A private static helper does the arithmetic. It multiplies the channel by the brightness, adds 127 and divides by 255, which rounds to the nearest value. At brightness 255 the result is exactly the input for every channel value, because 127/255 truncates to zero. The default therefore sends byte-identical reports to what goes out now, and callers that never touch the property see no difference. At brightness 0 every channel becomes 0. The largest intermediate value is 255 × 255 + 127 = 65152, which is well within int and divides back to 255. The cast to byte is therefore always safe.

Take brightness 128 as an example. A channel of 255 currently goes out as 255. With the change it becomes (32640 + 127) / 255 = 128. A channel of 200 becomes (25600 + 127) / 255 = 100 instead of 200. In the legacy path the scaled value is what reaches To4Bit. The gamma lookup then picks the nearest 4-bit step for the dimmed level rather than the full one. That is the right order: the brightness applies in linear 8-bit space, and the quantisation to 12-bit color happens last, as it does now.

WriteLeds can span several pages. A 64-byte report holds 20 LEDs, so 50 colors take three writes. If another thread changed LedBrightness partway through, one frame could come out with mixed intensities. I read the property once into a local right after the report length is fetched and use that local for every page. WriteLedsLegacy sends a single report, but I take the same snapshot before its loop for consistency. The snapshot also avoids reading the property three times per LED.

I deliberately leave SetLedIdleState, SaveLedIdleFromCurrent and the multi-page settings alone. The idle state is stored on the device and persists. Scaling it by a host-side runtime preference would quietly bake the current dim level into saved data, and reading it back would not round-trip. The doc comment on the property says that only live writes are scaled. The existing comments in both write methods stay true: page layout, the PARTIAL and NONE flags, and the G, R, B nibble packing all stay as they are.

Other edge cases need nothing extra. An empty color array still produces zero pages in WriteLeds, and in the legacy report it produces a buffer that is all zeros after the page byte. Brightness does not change the number of pages or the legacy cap of twelve LEDs. If TryOpen fails, both methods still return before the property is even read.

A test should pin a few things down. With the default brightness, the buffers that reach _stream.Write should match the unscaled colors exactly. At brightness 0, every color byte should be zero while the ID, flags and page bytes keep their values. At 128, a 255 channel should arrive as 128 in the paged report. In the legacy report, a scaled level should select the same nibble that To4Bit gives for that pre-scaled value.

@@ -30,6 +30,13 @@
         public bool IsOpen => _stream != null;
 
         /// <summary>
+        /// Brightness applied to every color sent by WriteLeds and WriteLedsLegacy: 255 (the
+        /// default) leaves colors unchanged and 0 turns every LED off. Stored settings such as
+        /// the idle LED state are written as given and are not scaled.
+        /// </summary>
+        public byte LedBrightness { get; set; } = 255;
+
+        /// <summary>
         /// Raised once for each joystick input report, from inside the receiver's Received handler.
         /// </summary>
         public event EventHandler<CubeJoystickData> JoystickDataReceived;
@@ -444,6 +451,8 @@
                 return;
 
             int reportLen = _hidDevice.GetMaxOutputReportLength();
+            // Read once so every page of this frame uses the same brightness.
+            byte brightness = LedBrightness;
             // After the ID, flags and page bytes, each LED takes 3 bytes: a 64-byte report gives
             // (64 - 3) / 3 = 20 LEDs, so 50 colors need pages of 20, 20 and 10.
             int ledsPerPage = (reportLen - 3) / 3;
@@ -465,9 +474,9 @@
                     int ledIdx = pageStart + i;
                     if (ledIdx >= colors.Length)
                         break;
-                    buf[3 + i * 3 + 0] = colors[ledIdx].R;
-                    buf[3 + i * 3 + 1] = colors[ledIdx].G;
-                    buf[3 + i * 3 + 2] = colors[ledIdx].B;
+                    buf[3 + i * 3 + 0] = ScaleLevel(colors[ledIdx].R, brightness);
+                    buf[3 + i * 3 + 1] = ScaleLevel(colors[ledIdx].G, brightness);
+                    buf[3 + i * 3 + 2] = ScaleLevel(colors[ledIdx].B, brightness);
                 }
 
                 try
@@ -491,6 +500,8 @@
             var buf = new byte[CubeHidConstants.LEGACY_LED_REPORT_SIZE];
             buf[0] = page;
 
+            // Brightness is applied to the 8-bit levels before they are reduced to 4 bits.
+            byte brightness = LedBrightness;
             int count = Math.Min(colors.Length, CubeHidConstants.LEGACY_LEDS_PER_PAGE);
             for (int i = 0; i < count; i++)
             {
@@ -500,9 +511,9 @@
                 int byteIdx = 1 + (i / 2) * 3;
                 bool high = (i & 1) == 1;
 
-                byte r4 = To4Bit(colors[i].R);
-                byte g4 = To4Bit(colors[i].G);
-                byte b4 = To4Bit(colors[i].B);
+                byte r4 = To4Bit(ScaleLevel(colors[i].R, brightness));
+                byte g4 = To4Bit(ScaleLevel(colors[i].G, brightness));
+                byte b4 = To4Bit(ScaleLevel(colors[i].B, brightness));
 
                 if (high)
                 {
@@ -590,6 +601,13 @@
             SetSetting(CubeReportId.DEV_MODE, new byte[] { (byte)(enabled ? 1 : 0) });
 
         public void FactoryReset() => SetSetting(CubeReportId.FACTORY_RESET, new byte[] { 0x01, 0x00, 0x00, 0x00 });
+
+        /// <summary>
+        /// Scales an 8-bit channel level by a brightness from 0 to 255, rounding to nearest; a
+        /// brightness of 255 returns the value unchanged and 0 returns 0.
+        /// </summary>
+        private static byte ScaleLevel(byte value, byte brightness) =>
+            (byte)((value * brightness + 127) / 255);
 
         /// <summary>
         /// Maps an 8-bit level to the index of the nearest LegacyGamma entry. It returns the first
